The returning player's welcome is only considered when the game loads. On a phone, the game can sit suspended in the background for longer than the lapse setting and then simply resume, and that player gets no daily drip although they have been away just as long as someone who starts the game afresh. Coming back from the background after the lapse should start the drip too, counted from when the player left and not from when the game loaded. Listeners to RUXInitialized should hear of it then. Shorter absences should change nothing for the player.

The whole decision about the drip sits in OnGameDidLoad. It compares the server time with _lastSeen, sets _dailyDripEnd if the gap reaches RUX_LapsedDays, moves _lastSeen to the present, asks for a save and raises RUXInitialized. That works for a cold start. A suspended game that resumes does not go through loading by itself, so the gap is never looked at, however many days it covers.

The miss is probably permanent as well. After the resume the player is active, and the next save most likely records them as seen now, so a later cold start would find a recent visit and no lapse. The welcome is therefore not merely late for these players, it is lost. The check has to happen at the resume itself, while the manager still holds the earlier time in memory.

Unity already tells a MonoBehaviour about both moments through OnApplicationPause, so I can stay inside this class. The lapse test moves out of OnGameDidLoad into StartDailyDripIfLapsed, which does the same comparison, sets the same end and returns whether it started anything. Loading and resuming then share one rule and the same two settings. Polling the clock every frame would be the other way, but it would still need to know when the player left, which the pause callback gives directly.

Stamping _lastSeen on the way into the background matters as much as the check on the way out. Today it holds the load time for the rest of the session. Say a day is 86400 seconds, so the default lapse of 7 days is 604800. A game loaded at 1000000, left at 1700000 and resumed at 1703600 would show a gap of 703600 if measured from the load, and would welcome back someone who was gone for an hour. Measured from the pause, the gap is 3600 and nothing starts.

The case I am after looks like this with the same units: loaded at 1000000, suspended at 1003600, resumed eight days later at 1694800. Under the present lines nothing runs at the resume and _dailyDripEnd keeps its old value. With the new handler the gap is 691200, which reaches 604800, so _dailyDripEnd becomes 1694800 plus three default days of 259200, that is 1954000. A cold start at that moment with the same last visit gives the same figure, which is the point.

The callback can also arrive before the game has loaded, for instance if the player switches away during the loading screen. Stamping _lastSeen then could overwrite the restored last visit just before OnGameDidLoad needs it, and the clock may not be ready either. A _gameLoaded flag, set at the start of OnGameDidLoad, makes the handler do nothing until then. The clock after a long suspension is the one thing I still have to check: if it lags until the next sync, the gap reads short and the player gets no drip, as happens today.

On a resume I ask for a save and raise RUXInitialized only when a drip really started, so quick app switches cost nothing. Reusing that event means it can now fire more than once per session, and its comment has to say so. RUXMOTDRepopButton subscribes to it and reads the remaining time and ShouldShowDailyDrip from the manager, so it should pick up the new drip; its handler probably tolerates a second call, but that deserves a look. A separate event would leave that button unaware.

A test should pin the boundary at exactly the lapse length, which starts the drip because the comparison is inclusive, and one second less, which does not. It should also cover a long session followed by a short pause, and a pause before loading that leaves the last visit untouched. Finally, the load path should still save and raise the event every time, with or without a lapse. ShouldShowDailyDrip still gates on the experiment variant, so a drip begun on resume stays hidden from players whose variant is 0.

@@ -15,9 +15,15 @@
 
 	private long _dailyDripEnd;
 
+	// Until the game is loaded, _lastSeen must stay as the save gave it.
+	private bool _gameLoaded;
+
 	public static RUXManager Instance { get; private set; }
 
-	/// <summary>Raised once the manager has read the save and started or not the daily drip.</summary>
+	/// <summary>
+	/// Raised once the manager has read the save and started or not the daily drip, and again
+	/// each time a return from the background starts it.
+	/// </summary>
 	public static event Action RUXInitialized;
 
 	private static long Now
@@ -59,14 +65,26 @@
 	/// </summary>
 	private void OnGameDidLoad()
 	{
+		_gameLoaded = true;
+		StartDailyDripIfLapsed();
+		SVGameManager.RequestSaveUserBlob();
+		RUXInitialized?.Invoke();
+	}
+
+	/// <summary>
+	/// Starts the daily drip when the last visit is the lapse's days ago or more, and makes now
+	/// the last visit. Returns whether the drip was started.
+	/// </summary>
+	private bool StartDailyDripIfLapsed()
+	{
 		long now = Now;
-		if (_lastSeen > 0 && now - _lastSeen >= SVProtoDatabase.GetSettingOrDefault("RUX_LapsedDays", 7) * (long)SVTime.kSecondsInDay)
+		bool lapsed = _lastSeen > 0 && now - _lastSeen >= SVProtoDatabase.GetSettingOrDefault("RUX_LapsedDays", 7) * (long)SVTime.kSecondsInDay;
+		if (lapsed)
 		{
 			_dailyDripEnd = now + SVProtoDatabase.GetSettingOrDefault("RUX_DailyDripDays", 3) * (long)SVTime.kSecondsInDay;
 		}
 		_lastSeen = now;
-		SVGameManager.RequestSaveUserBlob();
-		RUXInitialized?.Invoke();
+		return lapsed;
 	}
 
 	private void OnDestroy()
@@ -75,6 +93,27 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the time the player leaves for the background as the last visit, and on the return
+	/// starts the daily drip if the lapse has passed since.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!_gameLoaded)
+		{
+			return;
+		}
+		if (paused)
+		{
+			_lastSeen = Now;
+		}
+		else if (StartDailyDripIfLapsed())
+		{
+			SVGameManager.RequestSaveUserBlob();
+			RUXInitialized?.Invoke();
 		}
 	}
 
